When the inline rename box in the template tree loses focus, renaming ends without regard to whether the typed name is valid, and the invalid text stays behind as the node's pending name. Leaving the box with an invalid name should discard that text and restore the current name, as Escape does. Valid names should be treated as before.

The focus-loss handler does one thing with the node: it sets `IsRenaming` to false. It never looks at `IsRenameValid`, so a user who types an unusable name and clicks elsewhere ends the rename with that text still in `RenameTempText`. The Escape branch already has the right cleanup, because it copies `Text` back into `RenameTempText`. What is missing is the same cleanup when the box is left with an invalid name.

I put the check in the focus-loss handler because every way of leaving the box by moving focus goes through it. Refusing to let focus go would be the alternative, but that traps the user in the box, and Escape relies on focus moving. The copy becomes a small helper, `RestoreCurrentName`, which both places call, so that discarding a name means the same thing in each. The restore has to come before `IsRenaming` is cleared, because the setter probably acts on the pending name.

Take a node whose `Text` is "Main", and suppose the user clears the box and the node reports the empty name as invalid. Today, clicking away leaves `RenameTempText` empty and sets `IsRenaming` to false. With the check, `RenameTempText` is "Main" again before the flag is cleared. If the user types "Main2" and the node reports it as valid, the handler leaves `RenameTempText` at "Main2" and only clears the flag, as it does now.

After Escape the pending name already equals `Text`, so a second restore would assign the same value and do no harm. One point still has to be checked: the text box binding should update `RenameTempText` on each change, since otherwise `IsRenameValid` could be stale when focus leaves. Tests should pin down an invalid name on focus loss, a valid name on focus loss, and Escape, and should confirm that the restore precedes the change to `IsRenaming`.

@@ -71,8 +71,7 @@
         var baseNode = tvi.Header as IBaseNode;
         if (baseNode != null)
         {
-          // Restore the current name, discarding the typed one.
-          baseNode.RenameTempText = baseNode.Text;
+          RestoreCurrentName(baseNode);
         }
 
         // Focus moves even when the header is not a node, so the edit box always closes on Escape.
@@ -89,9 +88,25 @@
         var baseNode = treeViewItem.Header as IBaseNode;
         if (baseNode != null)
         {
+          // An invalid name must not outlive the edit box. Restore before IsRenaming is cleared, so
+          // the node never leaves the renaming state with an invalid name pending.
+          if (!baseNode.IsRenameValid)
+          {
+            RestoreCurrentName(baseNode);
+          }
+
           baseNode.IsRenaming = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the current name of the node as its pending name, discarding the typed one.
+    /// </summary>
+    /// <param name="baseNode">The node being renamed.</param>
+    private static void RestoreCurrentName(IBaseNode baseNode)
+    {
+      baseNode.RenameTempText = baseNode.Text;
     }
 
     private void RenameTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
